When an Access import runs with no table name, or a blank one, Execute just stops. The observer gets no error, end time or final progress, so whoever watches the task cannot tell that it ended. That should be reported as a finished, failed import. The observer should also show the task as ended only once the database reader is closed, with a failure to close reported there instead of thrown.

Execute reads the table name and, when it is null or trims to an empty string, returns on the spot. That return leaves the whole method, so it skips the lines at the end that set TerminatedOn and ProgressPercentage, and it never touches Success or Error. Apart from an exception that escapes it, such as the one for a missing file, the observer is the only channel through which this method tells anyone how the import went, so a configuration mistake looks like a task that is still running or was never started. The existing comment describes this as what happens, but it is not a useful outcome for anyone polling the observer.

The simplest cure is to treat the missing name as a failure like any other. The check already sits inside the try, and the handler turns any exception into Success false plus a DTSTaskException carrying the same message. Throwing an ArgumentException at the check therefore reuses that path, and control then falls through to the finishing lines. I could set the observer fields by hand before the return, but that would duplicate both the handler and the finishing lines. The comment in the handler speaks only of opening, reading or importing, so it has to mention the table name as well.

The ending has a related fault. The observer receives its end time and 100 percent before respondentReader.Close() runs, so a watcher can see a finished task while the reader still holds the database. If Close then throws, the exception escapes Execute after the observer has already announced the end, possibly with Success true. I want the close to come first and the two finishing assignments last. A close failure should go to the observer, in line with how the handler treats other failures. It must not replace an earlier error, since the import failure is the more useful one, so I only record it when Success is still true.

Take a table name of three spaces. Today Trim gives an empty string, the method returns, and TerminatedOn, ProgressPercentage, Success and Error all keep whatever they held before. With the change, Success is false, Error holds a DTSTaskException with the text "No table to import was specified.", TerminatedOn is set and progress is 100. Now take an import that succeeds but whose Close throws "disk error". Today the caller gets that exception while the observer says success at 100 percent. Afterwards Execute returns normally, with Success false and "disk error" in Error.

Tests should pin down the null and blank names, including that the importer is not called for them, and a close failure both after a successful import and after a failed one, where the first error must survive. A caller that relied on the silent return, or on catching an exception from Close, will notice the difference; that probably affects nobody, but it is worth checking. When the Reader constructor throws, respondentReader is still null, so the close stays skipped and the observer is finished as it is now.

@@ -66,11 +66,11 @@
             {
                 string tableName = ((DTSTaskConfiguration)_config).GetParameter(TABLETOIMPORT_PARAM);
 
-                // A missing or blank table name ends the task: it returns without setting the
-                // observer's success, end time or progress, and no reader is created.
+                // A missing or blank table name is a failed import: the handler below records it on
+                // the observer, and no reader is created.
                 if (tableName == null || tableName.Trim() == string.Empty)
                 {
-                    return;
+                    throw new ArgumentException("No table to import was specified.");
                 }
 
                 respondentReader = new Reader(_sourceFileName, _config);
@@ -81,19 +81,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure while opening, reading or importing is recorded on the observer and
-                // not rethrown, so callers must check Success and Error.
+                // A missing table name and any failure while opening, reading or importing are
+                // recorded on the observer and not rethrown, so callers must check Success and Error.
                 observer.Success = false;
                 observer.Error = new DTSTaskException(ex.Message, ex);
             }
 
+            // The reader is closed before the observer is finalised, so a task shown as ended no
+            // longer holds the database; if no reader was created, nothing is closed.
+            if (respondentReader != null)
+            {
+                try
+                {
+                    respondentReader.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close fails the import, but never hides an earlier error.
+                    if (observer.Success)
+                    {
+                        observer.Success = false;
+                        observer.Error = new DTSTaskException(ex.Message, ex);
+                    }
+                }
+            }
+
             observer.TerminatedOn = DateTime.Now;
             observer.ProgressPercentage = 100;
-
-            // The reader is closed only after the observer is finalised; if the Reader constructor
-            // threw, respondentReader is still null and nothing is closed.
-            if (respondentReader != null)
-                respondentReader.Close();
         }
 
         public override DataSet ExecutePreview(string _sourceFileName, DTSRespondentImporter _respondentImporter, DTSBaseImportTaskConfiguration _config)
